When the diagnostics server answers with a Retry-After header written as an HTTP date, the upload client reports no wait at all, so the server's request to hold off is lost; only the seconds form gets through. Both forms are valid HTTP, and a busy server or a proxy in front of it may send either. A reply whose Retry-After date lies ahead should carry the matching wait, and a wrong device clock should not distort it when the reply states its own time. Dates already past should still give no wait, and the seconds form must stay as it is. Tests need to be able to fix the current time, without changing how existing code constructs the client.

The reply is built with response.Headers.RetryAfter?.Delta as its third argument. RetryConditionHeaderValue holds either a Delta or a Date, never both, so when the server sends a date the Delta property is null and the reply looks exactly like one with no Retry-After header. The comment above that line admits as much. The header was received and parsed correctly; the client simply ignores half of what it can say.

Take a 503 with Date: Tue, 10 Feb 2026 10:00:00 GMT and Retry-After: Tue, 10 Feb 2026 10:02:00 GMT. Today the reply carries status 503 and a null wait. With both forms honoured it carries 503 and a wait of two minutes, the same value that Retry-After: 120 already produces. Whoever reads the reply should not have to know which spelling the server chose.

I want the conversion here and not in the uploader. The reply's third value is already a span of time, and this is the only place that holds the response headers. Passing the raw date outward would mean changing the shape of UploadReply and making its consumers do the arithmetic, without the reply's own Date to help them. Turning the date into a span at this point leaves the reply type alone, and the uploader, which awaits these replies, needs no edit for it.

A date needs a reference time, and the obvious one, the device clock, is the weaker choice. Machines that upload diagnostics are fairly likely to be the ones with something wrong, and a clock five minutes fast would turn the two-minute request above into a date already past. When the response has a Date header, subtracting it from the Retry-After date compares two readings that normally come from the same side, so the device's error drops out. The Date header has whole-second resolution and is slightly old on arrival, which can only make the wait a touch longer than strictly needed, and that is the harmless direction.

Date is optional, though, and an unparsable one also reads as null through the typed header property. In that case the local UTC time is the best reference left, and an approximate wait beats discarding the request. With no Date, a local time of 10:01:30 and the same Retry-After, the result is thirty seconds. A skewed clock still matters on this path, but nothing in the reply allows correcting for it.

The awkward case is a date that is not ahead of the reference. Mathematically it gives zero or a negative span. A negative span must not leave this method, because a delay call would probably reject it. Zero is tempting, since the moment has passed, but it could read as permission to retry at once, and a server that sends a stale date with every reply would then invite a tight loop. Null is what such a reply yields today and leaves the choice of pause with the caller, so I keep null for anything not strictly positive.

The seconds form must not be touched by that rule. Retry-After: 0 gives a zero Delta now and should go on doing so, because there the server has said zero explicitly. So I deal with the date only when one is present and otherwise return Delta unchanged, which also covers the missing header, where the result is null as before.

For the fallback to be testable the current time has to come from outside. I add an optional delegate as the last constructor parameter, defaulting to DateTimeOffset.UtcNow, so that construction with just a handler, as the tests do it, still compiles and means the same. A delegate is enough for a single reading, and it avoids assuming anything about the clock type that the tests hand to the uploader. The opening comment speaks of keeping a Retry-After delta, so its wording has to change too.

One thing remains to be checked outside this code: how the uploader treats a very long wait. A date can lie months ahead, but a large number of seconds can already ask for the same, so this opens no new kind of input. If there is a cap it probably belongs with the code that does the waiting, and I would not invent one here.

A test should pin five cases through a stub handler: a date two minutes after the reply's Date gives two minutes even when the supplied clock is far off; without a Date the supplied clock decides; a date equal to or before the reference gives null; a seconds value, zero included, comes through unchanged; and no header gives null. The first is the one that matters most, since it fails under the present lines and would also catch a version that trusts only the local clock.

@@ -2,9 +2,9 @@
  * Runs the requests of one diagnostics upload session: opening it with the request's ticket,
  * reading the committed size and state, putting one byte range at an offset, and completing with
  * size, SHA-256 and summary. The last three send the token the caller passes as their bearer. All
- * of them go through SendAsync, which keeps the status code, any JSON-object body and a
- * Retry-After delta, and turns transport failures and timeouts into a status-0 reply instead of
- * throwing.
+ * of them go through SendAsync, which keeps the status code, any JSON-object body and the wait
+ * asked for by Retry-After, whether sent as seconds or as a date, and turns transport failures
+ * and timeouts into a status-0 reply instead of throwing.
  */
 namespace TorviRo.Common.Diagnostics;
 
@@ -19,7 +19,13 @@
 {
     private readonly HttpClient _http;
 
-    public DiagnosticsUploadClient(HttpMessageHandler handler, TimeSpan? timeout = null)
+    // Read only when a Retry-After date arrives in a reply that has no Date header of its own.
+    private readonly Func<DateTimeOffset> _utcNow;
+
+    public DiagnosticsUploadClient(
+        HttpMessageHandler handler,
+        TimeSpan? timeout = null,
+        Func<DateTimeOffset>? utcNow = null)
     {
         // With disposeHandler false, disposing this client leaves the handler alone, so the caller
         // keeps ownership of it. Without a timeout argument, each request gets 150 seconds.
@@ -27,6 +33,9 @@
         {
             Timeout = timeout ?? TimeSpan.FromSeconds(150),
         };
+
+        // Without a utcNow argument, the system clock is used.
+        _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>The server-issued upload URL, validated before building any request.</summary>
@@ -105,6 +114,26 @@
     private static StringContent Json(JsonObject body) =>
         new(body.ToJsonString(), Encoding.UTF8, "application/json");
 
+    /// <summary>The wait a reply asks for through Retry-After, or null when it asks for none.</summary>
+    private TimeSpan? RetryDelay(HttpResponseHeaders headers)
+    {
+        RetryConditionHeaderValue? retryAfter = headers.RetryAfter;
+        if (retryAfter?.Date is not DateTimeOffset retryAt)
+        {
+            // The seconds form passes through as sent, zero included. A missing header gives null.
+            return retryAfter?.Delta;
+        }
+
+        // The reply's own Date is preferred as the reference, so that a wrong device clock does
+        // not stretch or swallow the wait. The local clock only stands in when Date is absent.
+        DateTimeOffset now = headers.Date ?? _utcNow();
+        TimeSpan wait = retryAt - now;
+
+        // A date that is not ahead gives null, not zero, so a stale header never reads as a
+        // request to retry at once.
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     private async Task<UploadReply> SendAsync(
         HttpMethod method,
         string url,
@@ -130,8 +159,8 @@
                 // A non-JSON body leaves the reply without a body.
             }
 
-            // Only a Retry-After given as a delta is kept. The date form arrives as null.
-            return new UploadReply((int)response.StatusCode, body, response.Headers.RetryAfter?.Delta);
+            // Both forms of Retry-After, seconds and date, end up as a time span here.
+            return new UploadReply((int)response.StatusCode, body, RetryDelay(response.Headers));
         }
         catch (Exception exception) when (
             exception is HttpRequestException
